The insurance and deposit setters each wrap a plain decimal copy in the same fallback that silently turns the deposit into zero. Simplify both so that they just carry the displayed deposit into the plan and recalculate. Figures for any entered amount must stay as they are.

Both setters end the same way: they copy DepositValueText into _paymentPlan.Deposit inside a try, set the deposit to 0 in a bare catch, and call Recalculate. The guard looks like protection against text that does not parse, but nothing is parsed here. The value moves from one decimal property to another, and in the deposit setter it has just been stored in _depositValueText. I see no input that reaches the catch, yet it reads as if a zero deposit were an expected outcome, and it is written out twice.

I reduce each block to the bare assignment. A shared helper for the guarded copy would remove the repetition but keep a fallback that has no purpose, and a helper around one assignment adds nothing. I also keep the deposit copy in the insurance setter, although it looks redundant beside the deposit setter's own copy. If the plan's deposit ever differs from the displayed one, that line decides which of them Recalculate uses, so dropping it could change figures.

Entering a deposit of 200 where 0 is shown stores 200 and raises the change notification. Today the try then sets _paymentPlan.Deposit to 200, the catch is skipped and Recalculate runs; afterwards the same 200 is assigned directly and Recalculate runs. Changing the insurance to 50 while 200 is displayed gives InsuranceRate 50 and Deposit 200 both before and after. Clearing the deposit to 0 still works, because 0 is then the assigned value itself.

The one theoretical difference is a Deposit setter on the entity that throws: the exception would then leave the view model's setter instead of being swallowed. The entity property is probably a plain one, which is worth checking, and the old catch assigned to that same property anyway. A test should set each amount in turn, including a deposit going back to 0, and pin the resulting balance and contract price.

@@ -144,14 +144,7 @@
                 // The displayed insurance amount becomes the plan's insurance amount, and the
                 // displayed deposit is copied too before the figures are rebuilt.
                 _paymentPlan.InsuranceRate = _insuranceValueText;
-                try
-                {
-                    _paymentPlan.Deposit = DepositValueText;
-                }
-                catch 
-                {
-                    _paymentPlan.Deposit = 0; 
-                }
+                _paymentPlan.Deposit = DepositValueText;
                 Recalculate();      
             }
         }
@@ -168,14 +161,7 @@
                     return;
                 _depositValueText = value;
                 RaisePropertyChanged(() => DepositValueText);
-                try
-                {
-                    _paymentPlan.Deposit = DepositValueText;
-                }
-                catch
-                {
-                    _paymentPlan.Deposit = 0;
-                }
+                _paymentPlan.Deposit = DepositValueText;
                 Recalculate();
 
 
